IOAuthService is one wide contract. Code that only obtains tokens, or only registers users, still has to depend on every role, domain and SMS member, and a test stand-in has to implement all of them. Let a consumer depend on just the area it uses: tokens, users, domain membership, domains, or password reset and SMS codes. IOAuthService must remain the full contract, so that existing implementers and callers compile and behave as they do today. It is acceptable that reflection directly on IOAuthService no longer lists the members themselves, and that dependent assemblies need a rebuild.

IOAuthService declares everything the client can do in a single interface body. RefreshToken sits directly above GetUser, GetUserDomains sits between the user lookups and the role queries, and the two RegisterUser overloads come just before the domain-specific registration. Nothing in the type system separates these areas, so a class that needs one of them has to ask for all of them. Its constructor then says nothing about what it really uses, and a fake written for its tests needs a body for every member, most of which are never called.

The areas are already there in the signatures. One set of methods returns an AccessToken. Another works on a User with no domain involved. A third ties a user to a domain through a role, a fourth describes the domains themselves, and the last deals with the password-reset page and SMS codes. I want each of these to be an interface in its own right, with IOAuthService inheriting all five and declaring nothing itself. Whoever holds an IOAuthService can pass it wherever one of the narrower types is expected, through an ordinary implicit conversion.

The obvious alternative is to leave IOAuthService as it is and add separate small interfaces that repeat some of its signatures. That gives two declarations of each method to keep in step, and an IOAuthService value would not convert to the small types without a cast. Having OAuthService list extra interfaces has the same problem for anyone who only holds the contract. Inheritance keeps one declaration per method and gives the conversion for free, so the declarations should move into the base interfaces rather than be copied.

Most of the grouping follows the present order, but two things are out of place. GetUserDomains returns a list of Domain and belongs beside GetDomainAppList and CreateDomain, so it moves there. The RegisterUser overloads take no domainId, so they move up to sit with GetUser and GetUsers. RegisterUserForDomain stays with the membership methods, because its own comment says that it assigns roleName in domainId after registering. DeleteUser also takes a domainId, and DeleteUserRole takes one as well, so both stay in that group too. GetDomainUsers could go either way; I leave it with the domain queries because it is keyed by the domain alone.

Overloads need some care, since C# lookup across several base interfaces can turn ambiguous when matching signatures appear in more than one of them. I keep each overload family whole within one interface: all of GetUser, both RegisterUser forms, and both RegisterUserForDomain forms. No signature is declared twice, so a call through IOAuthService finds exactly one candidate set. For example, service.RegisterUser("t", "555", "pw") binds today to the form taking accessToken, phone and password, and it still binds to that form afterwards, merely inherited. Likewise service.GetDomainUserRole("t") passes null for domainId today, and it will still pass null, because the default value travels with the declaration.

On the implementing side, OAuthService exposes its methods publicly and names IOAuthService as its interface. Implicit implementation matches inherited interface members in the same way as directly declared ones, so it needs no change. OAuthUserService forwards calls such as CreateDomain and GetUserDomains with its stored token, and those calls resolve the same way. An explicit implementation written as IOAuthService.SomeMethod would stop compiling, because the member would then belong to a base interface. I do not expect one, but a search of the solution should confirm it.

Reflection is where the difference can be seen. Today typeof(IOAuthService).GetMethod("RefreshToken") returns a MethodInfo. With the members inherited it returns null, because GetMethod on an interface type does not search its base interfaces; the same lookup on the token interface succeeds. Any proxy or mocking helper that enumerates members by hand would have to walk GetInterfaces as well. Assemblies already compiled against the old shape should also be rebuilt rather than left to resolve moved members at run time.

I choose names starting with IOAuth followed by the area, and I deliberately avoid IOAuthUserService. OAuthUserService already exists, and the matching interface name would suggest a contract for that token-holding class, or even collide with one. Each new interface gets a short summary, so a reader can tell which to depend on.

A test should pin down the shape rather than any HTTP behaviour. It can assert that IOAuthService is assignable to each of the five interfaces, and that a fake implementing only the user interface compiles and serves a consumer that registers users. One call through an IOAuthService variable for each overload family, plus one that omits domainId, would catch a later move that makes one of those calls ambiguous or loses the default it relies on.

@@ -12,7 +12,23 @@
 
 namespace com.zenravan.oauth2
 {
-    public interface IOAuthService
+    /// <summary>
+    /// The whole account service contract. It declares nothing itself: code that needs only one
+    /// area can depend on that area's interface instead.
+    /// </summary>
+    public interface IOAuthService :
+        IOAuthTokenGrants,
+        IOAuthUsers,
+        IOAuthDomainMembers,
+        IOAuthDomains,
+        IOAuthVerification
+    {
+    }
+
+    /// <summary>
+    /// The ways to obtain or renew an AccessToken.
+    /// </summary>
+    public interface IOAuthTokenGrants
     {
         Task<AccessToken> GetClientCredentials();
 
@@ -26,7 +42,13 @@
         /// OAuthService sends this argument as the refresh_token value of a refresh_token grant.
         /// </summary>
         Task<AccessToken> RefreshToken(string accessToken);
+    }
 
+    /// <summary>
+    /// Reads, changes and registers users without reference to a domain.
+    /// </summary>
+    public interface IOAuthUsers
+    {
         Task<User> GetUser(string accessToken);
 
         Task<User> ModifyCurrentUser(string accessToken, Dictionary<string, string> values);
@@ -35,8 +57,16 @@
 
         Task<User> GetUsers(string accessToken, string phone);
 
-        Task<List<Domain>> GetUserDomains(string accessToken);
+        Task<User> RegisterUser(string accessToken, string phone, string password);
 
+        Task<User> RegisterUser(string accessToken, string username, string phone, string password);
+    }
+
+    /// <summary>
+    /// Ties users to domains: their roles and permissions, and adding or removing them.
+    /// </summary>
+    public interface IOAuthDomainMembers
+    {
         /// <summary>
         /// In OAuthService a null or empty domainId leaves domain_id out of the request entirely.
         /// </summary>
@@ -47,10 +77,6 @@
         Task<DomainUserRole> GetDomainUserRoles(string accessToken, string domainId = null);
 
         Task<SetRoleResult> SetUserRole(string accessToken, string userId, string roleName, string domainId = null);
-
-        Task<User> RegisterUser(string accessToken, string phone, string password);
-
-        Task<User> RegisterUser(string accessToken, string username, string phone, string password);
 
         /// <summary>
         /// Registers the user, then assigns roleName in domainId, and yields the registered User
@@ -63,6 +89,14 @@
         Task<SetRoleResult> DeleteUserRole(string accessToken, string userId, string roleName, string domainId);
 
         Task<User> RegisterUserForDomain(string accessToken, string username, string phone, string password, string roleName, string domainId);
+    }
+
+    /// <summary>
+    /// Creates domains and reads them, with their apps and users.
+    /// </summary>
+    public interface IOAuthDomains
+    {
+        Task<List<Domain>> GetUserDomains(string accessToken);
 
         Task<List<App>> GetDomainAppList(string accessToken, int domainId);
         Task<DomainCreation> CreateDomain(string accessToken, string name, string description);
@@ -70,7 +104,13 @@
         Task<DomainUsers> GetDomainUsers(string accessToken,string domainId);
 
         Task<DomainInfo> GetDomainInfo(string accessToken,string domainId);
+    }
 
+    /// <summary>
+    /// The password-reset page and the SMS codes.
+    /// </summary>
+    public interface IOAuthVerification
+    {
         /// <summary>
         /// Opens a password-reset page instead of sending a request, so there is nothing to await.
         /// </summary>
